Reading XML-RPC from other implementations fails on common variants that this library never writes itself. A `dateTime.iso8601` value with dashes, fractional seconds or a zone (for example `2024-01-02T03:04:05Z`) throws. The `i8`, `i1` and `i2` extension types throw as unknown types. `<boolean>true</boolean>` is silently read as false. An empty array sent without its `data` element crashes with a null reference.

Responses and call parameters should accept these variants and read them as sensible values. Nothing this library writes should change, so existing peers keep working.

The serializer is strict in both directions, and that strictness is symmetric. Everything it writes, it can read back. The trouble is that the reading side understands only what the writing side produces, plus `int` and untyped string values. `FromValue` matches on the local name of the first child element and parses each scalar in one fixed way. For peers that are not this library, that is narrower than what they commonly send.

Dates are the clearest case. The `dateTime.iso8601` case calls `DateTime.ParseExact` with the single `DateFormat`, `yyyyMMdd'T'HH':'mm':'ss`. Take the text `2024-01-02T03:04:05Z`, which many servers emit. It has dashes and a zone designator, so `ParseExact` throws a `FormatException` and the whole response is lost. The same happens to `20240102T03:04:05.250` with a fraction, and to `2024-01-02T03:04:05+02:00` with an offset.

Integers come next. Only `i4` and `int` are known, so `<i8>5000000000</i8>` reaches the default case and throws "Unknown XML-RPC type i8". The `i1` and `i2` types that some servers use for small numbers fail the same way.

Booleans fail quietly, which is worse. The current line compares the trimmed text with "1", so `<boolean>true</boolean>` becomes false with no error at all.

Arrays have their own gap: `typed.Element("data")` is dereferenced directly. An array written as `<array/>` therefore throws a `NullReferenceException` instead of giving an empty list.

I want to widen only the reading side. The writing side must stay exactly as it is: `ToTyped` keeps producing `i4`, `boolean` as 1/0, and the compact date format. A server or client on the other end that expects today's output must see no difference. That rules out the tempting shortcut of also writing `long` as `i8`. It would be a protocol extension that some peers reject, and today a long still has no case in `ToTyped` and throws. So `i8` is read as `long` but never written, and I say so in a comment next to the new case and in the class summary.

For dates I keep `DateFormat` as the single written format. I add two read-only tables of accepted formats, which keeps the parsing rules in one place.

The first table holds formats without a zone: the current compact one, the compact one with a fraction, and the dashed variant with and without a fraction. A date matching these keeps its clock time and `DateTimeKind.Unspecified`. That is exactly what `ParseExact` with `DateFormat` gives today, so every date this library sends itself reads back identically.

The second table holds the same four shapes followed by `K`, which parses `Z` or an offset such as `+02:00`. These are parsed with `DateTimeStyles.AdjustToUniversal`, so a zoned value is converted to UTC and comes back with `DateTimeKind.Utc`. I considered returning the clock time as written and dropping the zone. That would silently shift instants by the sender's offset. Converting to UTC keeps the instant correct. The alternative, leaving the default style, would convert an offset into the machine's local time, which depends on where the code runs.

The zone-less table is tried first, through `TryParseExact`, and the zoned table only when that fails. The order matters because `K` may also accept an empty designator. Trying the zone-less formats first keeps plain dates on the Unspecified path regardless. If neither table matches, I still throw a `FormatException`, so callers that catch that type see no change. The message now names the rejected text instead of the framework's generic one.

The fraction uses `FFFFFFF` after a quoted dot, so zero to seven digits are accepted. I list the with-fraction and without-fraction shapes separately rather than relying on the dot being optional during parsing.

Worked examples make the change concrete. `20240102T03:04:05` today gives 2024-01-02 03:04:05, Unspecified, and it still does. `2024-01-02T03:04:05Z` today throws; it will give 2024-01-02 03:04:05, Utc. `2024-01-02T03:04:05+02:00` will give 2024-01-02 01:04:05, Utc. `<i8>5000000000</i8>` today throws `FormatException`; it will give the long 5000000000. `<boolean>true</boolean>` today gives false; it will give true.

The smaller cases are simple. `i1` and `i2` join the existing labels and go through `int.Parse` with the same trimming. `i8` gets its own case using `long.Parse` with the invariant culture and trimmed text, matching the neighbouring numeric cases.

The boolean case compares the trimmed text with "1", or with "true" ignoring case. Anything else still reads as false, exactly as before, so only the "true" spelling changes its result. I deliberately do not start throwing on unexpected boolean text. That would turn currently tolerated responses into failures, and the task is about accepting more, not less.

The array case looks up `data` once. It returns an empty `ArrayList` when that element is absent and otherwise keeps the existing recursion through `FromValue`. The comment about arrays of structs becoming an `ArrayList` of Hashtables stays true, so I keep it.

Some effects reach callers. `ReadResponse` and `ReadParams` now return values where they used to throw. A `long` from `i8` then flows into `ConvertTo`. On the client, `XmlRpcUtils` converts the result to the method's return type with `Convert.ChangeType`, so a small `i8` requested as `int` narrows fine. A value beyond the int range will throw an `OverflowException` from that conversion rather than the old `FormatException`. The same holds on the server, where `XmlRpcServer` converts each parameter. A method taking a `long` now simply receives one, since `IsInstanceOfType` passes it through. Zoned dates arrive as UTC `DateTime`s, which `ConvertTo` passes through untouched for a `DateTime` parameter.

The `DateFormat` comment needs a touch. It should say this is the written format, since reading now accepts more. Its note about milliseconds and `DateTimeKind` not surviving a round trip is still accurate for what this library itself sends. The file header gets a sentence saying reading is more lenient than writing and listing what it accepts.

Tests should pin down each accepted shape and its result, as in the examples. They should confirm that a value written by `Response` and read by `ReadResponse` is unchanged for dates, booleans and ints. An unparseable date such as `2024/01/02` should still throw `FormatException`. An `<array/>` should read as an empty list, an `i8` should come back as a `long`, and "TRUE" in any case should read as true. Finally, a writing test should check that a long still throws `ArgumentException` from `MethodCall`, so the output format provably did not move.

@@ -4,6 +4,9 @@
  * recursing through dictionaries and lists. FromValue does the reverse, so structs come back as
  * Hashtable and arrays as ArrayList. ReadResponse turns a fault element into a thrown
  * XmlRpcFaultException instead of returning it.
+ * Reading is more lenient than writing: it also accepts the i8, i1 and i2 extension types, "true"
+ * as a boolean, dashed, fractional and zoned ISO 8601 dates and an array without a data element,
+ * all of which other XML-RPC implementations send. What is written does not change.
  */
 using System;
 using System.Collections;
@@ -18,15 +21,40 @@
 {
     /// <summary>
     /// Writes and reads XML-RPC documents: int, bool, string, double, DateTime, byte[], Hashtable
-    /// (struct) and lists (array).
+    /// (struct) and lists (array). Incoming values may also be i8, which is read as long but never
+    /// written.
     /// </summary>
     internal static class XmlRpcSerializer
     {
         /// <summary>
-        /// The format has eight date digits, a literal T and HH:mm:ss, with no zone or fraction, so
-        /// milliseconds and DateTime.Kind do not survive a round trip.
+        /// The written format has eight date digits, a literal T and HH:mm:ss, with no zone or
+        /// fraction, so milliseconds and DateTime.Kind do not survive a round trip.
         /// </summary>
         private const string DateFormat = "yyyyMMdd'T'HH':'mm':'ss";
+
+        /// <summary>
+        /// Formats accepted when reading a date without a zone. The result keeps the clock time as
+        /// sent, with DateTimeKind.Unspecified, as for DateFormat.
+        /// </summary>
+        private static readonly string[] LocalDateFormats =
+        {
+            DateFormat,
+            "yyyyMMdd'T'HH':'mm':'ss'.'FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF",
+        };
+
+        /// <summary>
+        /// Formats accepted when reading a date with a zone designator, either Z or an offset such
+        /// as +02:00. Such a date is converted to UTC and comes back with DateTimeKind.Utc.
+        /// </summary>
+        private static readonly string[] ZonedDateFormats =
+        {
+            "yyyyMMdd'T'HH':'mm':'ssK",
+            "yyyyMMdd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+        };
 
         public static byte[] MethodCall(string methodName, object[] args)
         {
@@ -147,17 +175,27 @@
             {
                 case "i4":
                 case "int":
+                // i1 and i2 are extension types some servers send for small integers; they fit an
+                // int and are read as one.
+                case "i1":
+                case "i2":
                     // Numeric and other scalar texts are trimmed because whitespace is preserved
                     // on load; string values are returned untrimmed.
                     return int.Parse(typed.Value.Trim(), CultureInfo.InvariantCulture);
+                case "i8":
+                    // The 64-bit extension type is read as long. It is never written, because a long
+                    // value still has no case in ToTyped.
+                    return long.Parse(typed.Value.Trim(), CultureInfo.InvariantCulture);
                 case "boolean":
-                    return typed.Value.Trim() == "1";
+                    // Some servers write true instead of 1; any other text still reads as false.
+                    var flag = typed.Value.Trim();
+                    return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
                 case "string":
                     return typed.Value;
                 case "double":
                     return double.Parse(typed.Value.Trim(), CultureInfo.InvariantCulture);
                 case "dateTime.iso8601":
-                    return DateTime.ParseExact(typed.Value.Trim(), DateFormat, CultureInfo.InvariantCulture);
+                    return ParseDateTime(typed.Value.Trim());
                 case "base64":
                     return Convert.FromBase64String(typed.Value.Trim());
                 case "struct":
@@ -169,14 +207,44 @@
                     }
                     return table;
                 case "array":
+                    // Some servers leave out the data element of an empty array; that reads as an
+                    // empty list rather than failing.
+                    var data = typed.Element("data");
+                    if (data == null)
+                    {
+                        return new ArrayList();
+                    }
+
                     // Nested values go through FromValue again, so an array of structs becomes an
                     // ArrayList of Hashtables.
-                    return new ArrayList(typed.Element("data").Elements("value").Select(FromValue).ToArray());
+                    return new ArrayList(data.Elements("value").Select(FromValue).ToArray());
                 case "nil":
                     return null;
                 default:
                     throw new FormatException("Unknown XML-RPC type " + typed.Name.LocalName);
             }
+        }
+
+        /// <summary>
+        /// Parses a dateTime.iso8601 text. A date without a zone keeps its clock time and
+        /// DateTimeKind.Unspecified; a date with Z or an offset is converted to UTC.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime result;
+
+            // Zone-less formats are tried first, so a plain date never takes the UTC path.
+            if (DateTime.TryParseExact(text, LocalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParseExact(text, ZonedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("Invalid XML-RPC dateTime.iso8601 value " + text);
         }
 
         private static byte[] Write(XElement root)
